Once the battle is finished, a stone sling should stay still, but it can start acting again. If a remote player's state changes to JOIN or LEFT afterwards, the sling turns its behavior and sending, or its receiving and interpolation, back on. In addition, an own sling starts the battle without its receiving and interpolation being switched off, so it depends on however they were set before.

Please make a finished battle final for every sling, whatever its owner does next, and make sure an own sling is never mirrored while it is driven locally. Mid-battle leaving and rejoining must work as today.

The sling has four components that decide who drives it: PVPStoneSlingBehavior, TransformSender, TransformReceiver and TransformInterpolation. Three methods write their enabled flags today. SetupBehavior does it for own units, OnCtrlModeChanged for remote ones, and OnFinished switches all four off. Each of them knows only its own part of the picture, and both problems come from that.

The serious one is in OnCtrlModeChanged. It returns early for an own unit and then looks only at unitInfo.owner.state. It never asks whether the battle is over. OnFinished is reached when battleManager.state is Finished and clears all four flags, but nothing records that this was meant to be final. The next owner change simply writes over it.

Players leaving after a battle is the normal course of events, so this order of calls is probable rather than exotic. I still have to check that whatever calls OnCtrlModeChanged keeps doing so after the end, but the method is a public override and should give the right answer whenever it is called.

Take a remote unit whose unitInfo.name is "s7". The battle finishes and OnFinished leaves behavior, sender, receiver and interpolation all false. Then its owner goes to LEFT and OnCtrlModeChanged runs. Under the present lines the object becomes "remote sling ai s7", behavior and sender become true, and receiver and interpolation are set to false. The sling is running its local AI and its sender in a battle that has ended. A change to JOIN at the same moment turns on receiver and interpolation instead, which is just as wrong.

The second problem is smaller. The own branch of SetupBehavior enables the sender and the behavior and says nothing about the receiver and the interpolation. If those two are enabled on the prefab, they stay enabled, and a locally driven unit also has its mirroring side running. The LEFT branch, which also means local driving, explicitly disables both. The two cases should agree, and today they agree only if the prefab happens to be set up that way.

The smallest cure would be a Finished check at the top of OnCtrlModeChanged plus two more assignments in SetupBehavior. That would work, but it leaves the same decision spread over three places, and the next condition would again have to be remembered in each. I prefer to separate the question of which mode the unit is in from the question of what that mode means for the components. One method answers the first from battle state and ownership, and another carries out the answer.

So I introduce a private ControlMode enum with Own, Mirrored, TakenOver and Stopped, plus Unresolved for the case where the owner state gives no answer. ResolveControlMode tests Finished first, then owner.Self, then JOIN, then LEFT. The order matters: testing the battle state before anything about the owner is what makes the end final. RefreshControlMode resolves and applies in one step, and both the start and the finish of the battle go through it.

Unresolved deserves its own value. The present comment says that an owner state other than JOIN or LEFT leaves all components as they are, and I want to keep exactly that. ApplyControlMode therefore returns without touching anything in that case. Remembering the last mode in a field and applying it again would be close, but it would write flags where the present code writes none. A stored mode would also be one more thing to go stale, since both inputs can be read at any time.

The four flags only ever occur in two pairs: behavior with sender, and receiver with interpolation. SwitchComponents takes one bool for each pair and writes all four flags on every call. Own and TakenOver pass true and false, Mirrored passes false and true, and Stopped passes false twice. Because no mode can omit a component, the gap in the own case closes without a special rule. Reaching for the receiver and interpolation on an own unit is safe, since OnFinished already dereferences both whoever the owner is.

I keep the early return for own units in OnCtrlModeChanged. Without it, a mode change arriving before the battle runs would start an own sling early, which the present code does not do. Own units still get their mode from SetupBehavior. For remote units I also leave the time before the battle alone: JOIN and LEFT take effect there as they do now. Only Finished overrides the owner, because that is the state in which the present code clearly intends everything to be off.

Going through the example again with the new lines, "s7" finishes the battle with all four flags false. When its owner goes to LEFT, ResolveControlMode sees Finished and returns Stopped, so all four flags are written false again. The object also keeps the name it had during the battle, because Stopped assigns no name. That is a visible difference from today, when it would become "remote sling ai s7", and I think the old name is the truthful one for a unit that nobody has taken over.

For an own unit whose prefab has the receiver and the interpolation enabled, the present SetupBehavior leaves all four flags true. The new path resolves to Own, gives the object its "self sling " name as before, and ends with behavior and sender true and receiver and interpolation false. If the prefab has those two disabled already, the result is the same as today. The layers are untouched: ArmyLayer for own units and EnemyLayer for the others, still assigned in SetupBehavior before the mode is applied.

During the battle nothing should differ for remote units. JOIN still gives the "remote sling " name with receiver and interpolation on and the other two off, and LEFT gives the "remote sling ai " name with the reverse. A player who leaves and comes back moves from Mirrored to TakenOver and back to Mirrored, and each step sets all four flags. SetupBehavior no longer passes through the overridable OnCtrlModeChanged for remote units, which would matter only to a class derived from this one. There is probably none, but it is worth a quick search.

A test should pin down the order of events more than the single states. It should finish the battle and then send LEFT and JOIN, expecting all four flags false after each and no change of name. It should start an own unit with receiver and interpolation enabled and expect both off. It should run JOIN, LEFT and JOIN again mid-battle and check the flags each time. Last, it should use an owner state that is neither of the two and confirm that the flags stay as they were while the battle runs, and that finishing still turns them all off. The comment at the head of the file describes the switching too, so I bring it into line with the modes.

@@ -1,10 +1,12 @@
 /*
  * Controls a stone sling unit. It places the unit from its network transform, creates its life
  * bar, and switches components between local control, remote mirroring and local AI, depending on
- * ownership and battle state. While the battle runs, an own unit enables the sling behavior and
- * the transform sender. A remote unit owned by a JOIN player is mirrored through the receiver and
- * interpolation, and one owned by a LEFT player is driven locally. Damage adds hate, spreads group
- * hate, lowers health and then either plays death effects or shows a floating damage number.
+ * ownership and battle state. Both are resolved to one control mode, which sets all of these
+ * components together. An own unit runs the sling behavior and the transform sender. A remote unit
+ * owned by a JOIN player is mirrored through the receiver and interpolation, and one owned by a
+ * LEFT player is driven locally. Once the battle is finished every unit is stopped for good,
+ * whatever its owner does afterwards. Damage adds hate, spreads group hate, lowers health and then
+ * either plays death effects or shows a floating damage number.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 	private LifeBarCtrl lifeCtrl;
 	public float rotateSpeed = 4.5f;
 	
+	// Who drives the unit. Every mode except Unresolved decides about the behavior, the sender,
+	// the receiver and the interpolation, so nothing is left over from the mode before.
+	private enum ControlMode
+	{
+		// The owner state gives no answer; all components stay as they are.
+		Unresolved,
+		// The local player's unit: driven here and sent to the others.
+		Own,
+		// A remote player's unit: follows the transforms received from its owner.
+		Mirrored,
+		// The owner has left: driven here by the AI and sent to the others.
+		TakenOver,
+		// The battle is over: neither driven nor mirrored.
+		Stopped
+	}
+	
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -47,33 +65,17 @@
 		}	
 		else if(battleManager.state == BattleManager.State.Finished) 
 		{
-			OnFinished();
+			RefreshControlMode();
 		}
 	}
 	
 	public override void OnCtrlModeChanged()
 	{
-		// Own units are configured in SetupBehavior instead; an owner state other than JOIN or
-		// LEFT leaves all components as they are.
+		// Own units are configured in SetupBehavior instead, so that a mode change before the
+		// battle runs does not start them early.
 		if(unitInfo.owner.Self) return;
-			
-		if(unitInfo.owner.state == BattlePlayer.JOIN) 
-		{
-			gameObject.name = "remote sling " + unitInfo.name;
-			GetComponent<PVPStoneSlingBehavior>().enabled = false;
-			GetComponent<TransformSender>().enabled = false;
-			GetComponent<TransformReceiver>().enabled = true;
-			GetComponent<TransformInterpolation>().enabled = true;
-		}
-		
-		if(unitInfo.owner.state == BattlePlayer.LEFT) 
-		{
-			gameObject.name = "remote sling ai " + unitInfo.name;
-			GetComponent<PVPStoneSlingBehavior>().enabled = true;
-			GetComponent<TransformSender>().enabled = true;
-			GetComponent<TransformReceiver>().enabled = false;
-			GetComponent<TransformInterpolation>().enabled = false;
-		}
+		
+		RefreshControlMode();
 	}
 	
 	public override void Fire(PVPUnitCtrl target)
@@ -171,24 +173,64 @@
 		if(unitInfo.owner.Self) 
 		{
 			gameObject.layer = BattleLayer.ArmyLayer;
+		}
+		else 
+		{
+			gameObject.layer = BattleLayer.EnemyLayer;
+		}
+		RefreshControlMode();
+	}
+	
+	void RefreshControlMode()
+	{
+		ApplyControlMode(ResolveControlMode());
+	}
+	
+	ControlMode ResolveControlMode()
+	{
+		// Checked before the owner: a player who leaves or joins after the end must not set the
+		// unit going again.
+		if(battleManager.state == BattleManager.State.Finished) return ControlMode.Stopped;
+		
+		if(unitInfo.owner.Self) return ControlMode.Own;
+		if(unitInfo.owner.state == BattlePlayer.JOIN) return ControlMode.Mirrored;
+		if(unitInfo.owner.state == BattlePlayer.LEFT) return ControlMode.TakenOver;
+		
+		return ControlMode.Unresolved;
+	}
+	
+	void ApplyControlMode(ControlMode mode)
+	{
+		switch(mode)
+		{
+		case ControlMode.Own:
 			gameObject.name = "self sling " + unitInfo.name;
-			GetComponent<TransformSender>().enabled = true;
-			GetComponent<PVPStoneSlingBehavior>().enabled = true;
-		}
-		else 
-		{
-			gameObject.layer = BattleLayer.EnemyLayer;
-			OnCtrlModeChanged();
-		}
-	}
-	
-	void OnFinished()
-	{
-		// Stops the AI, the sending, the receiving and the interpolation together, whoever the
-		// owner is.
-		GetComponent<PVPStoneSlingBehavior>().enabled = false;
-		GetComponent<TransformSender>().enabled = false;
-		GetComponent<TransformReceiver>().enabled = false;
-		GetComponent<TransformInterpolation>().enabled = false;
+			SwitchComponents(true, false);
+			break;
+		case ControlMode.Mirrored:
+			gameObject.name = "remote sling " + unitInfo.name;
+			SwitchComponents(false, true);
+			break;
+		case ControlMode.TakenOver:
+			gameObject.name = "remote sling ai " + unitInfo.name;
+			SwitchComponents(true, false);
+			break;
+		case ControlMode.Stopped:
+			// The name stays, so it still tells who drove the unit when the battle ended.
+			SwitchComponents(false, false);
+			break;
+		case ControlMode.Unresolved:
+			break;
+		}
+	}
+	
+	// drive: the unit is moved by the local behavior and its transform is sent.
+	// mirror: the unit follows the received transforms.
+	void SwitchComponents(bool drive, bool mirror)
+	{
+		GetComponent<PVPStoneSlingBehavior>().enabled = drive;
+		GetComponent<TransformSender>().enabled = drive;
+		GetComponent<TransformReceiver>().enabled = mirror;
+		GetComponent<TransformInterpolation>().enabled = mirror;
 	}
 }
